The Regions dialog's template list only ever grows. A name can be added through "Add to templates", but a misspelt or outdated template cannot be removed from the dialog. The only fix today is to find and hand-edit the templates text file under the add-in folder. Users should be able to select a template and press Delete to remove it for good. The stored file must reflect the removal straight away, so the template does not come back the next time the dialog opens. Everything else about adding and choosing templates should behave as it does now.

On load, the dialog reads templates.txt line by line into listBoxTemplate. The only write-back happens in buttonOK_Click, and only when "Add to templates" is checked and the name is not already in the list. That code builds the path, creates the folder if needed and rewrites the whole file from the list box. Nothing in the form handles keys on the list box, so pressing Delete on a selected template does nothing, and nothing ever takes an item out of Items. A bad entry therefore stays in the list permanently, and because the list is Sorted it cannot even be pushed out of the way.

I want a KeyDown handler on listBoxTemplate. When Delete is pressed and an item is selected, it removes that item and rewrites the file. To avoid a third copy of the path-building and writing code, I am pulling two small helpers out of the existing lines. TemplatesFileName builds the RegionsAddIn path under Application.StartupPath, creates the folder if it is missing and returns the templates.txt path. SaveTemplates overwrites the file with every item in the list, one WriteLine each. RegionsDialog_Load then gets its file name from the helper and keeps creating the folder up front, as it does now. The addToList branch of buttonOK_Click shrinks to a single SaveTemplates call. The file format stays the same: one template per line, written in the list's sorted order.

I considered deferring the rewrite until OK and tracking a "dirty" flag next to addToList. That would make Cancel discard deletions, but it would also tie a plain housekeeping action to whatever tree node happens to be selected. OK validates and closes the dialog, and it refuses when the new-region box is empty. A user who only wants to prune the list should not have to satisfy those rules. Deleting a template is an explicit action, so saving immediately matches the existing comment that the file always mirrors the list box.

After a removal I reselect a neighbour so that repeated Delete presses work. The new index is the smaller of the old index and the new Count minus one, and nothing is selected once the list is empty. Setting SelectedIndex from code does not raise MouseUp, so the text in textBoxNewRegion is left alone. If the user had just copied the deleted template into the text box, that text stays and can still be used as a region name, which seems right. I also set e.Handled after a deletion. If nothing is selected or another key is pressed, the handler returns without doing anything.

Take an example list of Fields, Methods and Properties with Methods selected. Today, pressing Delete leaves all three items and the file untouched. With the handler, the list becomes Fields and Properties, Properties (index 1) becomes selected, and templates.txt is rewritten with those two lines. If Properties at index 2 is the one deleted, the selection moves to Math.Min(2, 1) = 1, which is Methods.

One constraint stays as it is. listBoxTemplate is disabled unless "Add new Region" is checked, so Delete only reaches the list while that box is ticked. That matches how template double-clicks already work, and I am not changing the enabling logic. The header comment at the top says OK is the only writer of the file, so I am updating it to mention Delete as well.

Callers are unaffected. Connect still constructs the dialog, sets RegionName, reads RegionName and TargetRegion, and disposes it. None of those members change, and the add-to-templates path still skips exact duplicates and writes the same lines as before.

A test should check four things. First, deleting a selected template removes it from the list and from the file. Second, the selection moves to the expected neighbour, including when the last item is deleted. Third, Delete with no selection changes nothing. Fourth, adding a template through OK still produces the same file contents. The existing session-style tests around RegionsDialog are probably the right place for this.

@@ -3,7 +3,8 @@
  * entering a new region name, and keeping a list of reusable region names as templates. On load,
  * the tree is built from the document, and the templates are read line by line from templates.txt
  * in a RegionsAddIn folder under the application's startup path. OK writes the whole list back to
- * that file, but only if a name was added. Double-clicking the tree or a template goes through the
+ * that file, but only if a name was added. Pressing Delete in the template list removes the
+ * selected template and rewrites the file at once. Double-clicking the tree or a template goes through the
  * same OK handler. After the dialog closes, callers read RegionName and TargetRegion.
  */
 using System;
@@ -145,6 +146,7 @@
 			this.listBoxTemplate.TabIndex = 6;
 			this.listBoxTemplate.DoubleClick += new System.EventHandler(this.listBoxTemplate_DoubleClick);
 			this.listBoxTemplate.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBoxTemplate_MouseUp);
+			this.listBoxTemplate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxTemplate_KeyDown);
 			// 
 			// label2
 			// 
@@ -212,12 +214,8 @@
 		private void RegionsDialog_Load(object sender, System.EventArgs e)
 		{
 			_regionTree.BuildTree(document);
-			string pathName = Application.StartupPath + @"\RegionsAddIn";
-			DirectoryInfo di = new DirectoryInfo(pathName);
-			// Creates the folder up front so that a later save in buttonOK_Click has somewhere to
-			// write.
-			if(! di.Exists) Directory.CreateDirectory(pathName);
-			string fileName = pathName + @"\templates.txt";
+			// Creates the folder up front so that a later save has somewhere to write.
+			string fileName = TemplatesFileName();
 			FileInfo file = new FileInfo(fileName);
 			if (file.Exists)
 			{
@@ -276,19 +274,7 @@
 						}
 					}
 					//only need to save new items to list to save file.
-					if(addToList)
-					{
-						string pathName = Application.StartupPath + @"\RegionsAddIn";
-						DirectoryInfo di = new DirectoryInfo(pathName);
-						if(! di.Exists) Directory.CreateDirectory(pathName);
-						string fileName = pathName + @"\templates.txt";
-						// Overwrites the file with the complete list rather than appending, so the
-						// file always mirrors the list box.
-						StreamWriter sourceFile = new StreamWriter(fileName);
-						for (int n = 0; n < listBoxTemplate.Items.Count; n++)
-							sourceFile.WriteLine(listBoxTemplate.Items[n]);
-						sourceFile.Close();
-					}
+					if(addToList) SaveTemplates();
 				}
 				// Casts the tag as TreeItemTagData and keeps it only for region nodes. Other nodes
 				// leave TargetRegion null.
@@ -355,5 +341,36 @@
 			if (listBoxTemplate.SelectedIndex != -1 && listBoxTemplate.Items[listBoxTemplate.SelectedIndex] != null)
 				textBoxNewRegion.Text = (string)listBoxTemplate.Items[listBoxTemplate.SelectedIndex];
 		}
+
+		private void listBoxTemplate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete removes the selected template for good. The file is rewritten at once, so the
+			// removal survives even if the dialog is then cancelled.
+			if (e.KeyCode != Keys.Delete || listBoxTemplate.SelectedIndex == -1) return;
+			int index = listBoxTemplate.SelectedIndex;
+			listBoxTemplate.Items.RemoveAt(index);
+			if (listBoxTemplate.Items.Count > 0)
+				listBoxTemplate.SelectedIndex = Math.Min(index, listBoxTemplate.Items.Count - 1);
+			SaveTemplates();
+			e.Handled = true;
+		}
+
+		private static string TemplatesFileName()
+		{
+			string pathName = Application.StartupPath + @"\RegionsAddIn";
+			DirectoryInfo di = new DirectoryInfo(pathName);
+			if(! di.Exists) Directory.CreateDirectory(pathName);
+			return pathName + @"\templates.txt";
+		}
+
+		private void SaveTemplates()
+		{
+			// Overwrites the file with the complete list rather than appending, so the file always
+			// mirrors the list box.
+			StreamWriter sourceFile = new StreamWriter(TemplatesFileName());
+			for (int n = 0; n < listBoxTemplate.Items.Count; n++)
+				sourceFile.WriteLine(listBoxTemplate.Items[n]);
+			sourceFile.Close();
+		}
 	}
 }
